The boss paint attack lets the player act too early. The attack locks input. It then starts a paint sweep, and that sweep unlocks input as soon as its own half-second animation ends, even though the attack is still popping cells and checking for moves. A sweep type outside 0–2 causes a different fault: the paint sprite is created and never moved or removed, so it stays on the board.

Input should stay locked until the attack and every sweep it started have finished. An unknown sweep type should leave the board and the lock untouched. Types 0–2 must trace exactly the paths they trace now.

`paintAnimationBoss` runs with two coroutines involved. `paintMonkey` sets `allDisable= true` at its start, waits for the boss face animation and pops the chosen cell. It then launches `paintAnimationBoss("red", ob.transform.position, 0)` with `StartCoroutine` and does not wait for it. After that it waits 0.1 seconds, pops the right neighbour and runs `noMoreMove`.

The sweep also sets `allDisable= true` on entry and `allDisable= false` on exit. Type 0 waits 0.5 seconds. Call the moment the sweep starts T. At T+0.5 it clears the flag whether or not `paintMonkey` has finished. If `noMoreMove` is still working at that point, input is open in the middle of the attack. Only later does `paintMonkey` reach `main.clearData()` and its own `allDisable= false`. The flag is a single bool that two owners write without knowing about each other, so whichever finishes first wins.

The same function has a second weakness. It instantiates the sprite before looking at `type`, and then handles only 0, 1 and 2. For any other value, for example 3, the sprite appears one column left of the target. No branch runs, so nothing moves it and nothing destroys it. The flag is set and cleared in the same frame. The sprite is left behind for good. Elsewhere in the program the type is passed as `lvl` or `blastLevel`, so a value outside the three known paths is not far-fetched.

I keep `allDisable` itself, because the rest of `mapGenerator` and other classes read it as a bool. I put a small hold counter in front of it, local to these two coroutines. `paintLock` increments the counter and sets the flag true. `paintUnlock` decrements the counter, never below zero, and sets the flag false only when the counter reaches zero.

`paintMonkey` takes a hold at its start. It releases the hold on the early exit where no free slot exists, and again after `main.clearData()` on the path where play continues. The sweep takes and releases its own hold. When the sweep finishes first, the count goes from 2 to 1 and input stays locked. When the attack finishes first, the count goes from 2 to 1 as well, and the sweep's own release then opens input at 0.

I considered simpler alternatives. One is for the sweep to remember the previous value of `allDisable` and restore it at the end. That breaks when two sweeps overlap: the second records `true`, the first clears the flag, and the second then puts `true` back, which locks the board for good. Another is to make `paintMonkey` wait for the sweep and set the flag again afterwards. That leaves a window where input is open. It also does nothing for the other callers of the sweep. The counter covers every ordering without either problem.

The game-over path needs a decision. The existing comment says data is cleared and input re-enabled only when play continues. So on game over `paintMonkey` keeps its hold and the board stays locked under the result screen. Today, if the sweep had already ended, the flag would be false there. That is the early-unlock fault again, so this difference is intended. The counter then stays at one for the rest of the level. That seems fine, because the level ends there. I still have to check that nothing reuses the same generator after `resultScreen` without a reload.

Other callers, such as the paint and blast code, probably set `allDisable` directly and then start a sweep. For them the sweep takes the count from 0 to 1 and back to 0, which ends with `allDisable= false` just as today. The same holds for the generator-based attack, which starts the same type-0 red sweep.

One difference is visible to callers, and only for an unknown type. Today a call with type 3 ends with the flag false. With the change the lock is not touched at all and no sprite is spawned. I treat that as part of the fix, since today's result for such a call is a stray sprite plus a flag flip that nobody asked for.

For the sweep, the current code mixes path geometry with animation plumbing. It shifts `pos.x` in place, re-reads `anime.transform.position` and repeats the same `iTween.MoveTo` / `WaitForSeconds` pair in three branches. I restructure it as a list of legs. A private nested `PaintSweepStep` holds the axis, target coordinate and time of a leg, plus an optional jump the sprite makes before that leg. `paintSweepSteps` builds the legs for a type, returns the start point through an out parameter, and returns null for an unknown type. `paintAnimationBoss` then checks for null before it instantiates anything or takes a hold. It plays each leg, waiting exactly the leg's tween time so the next leg or the `Destroy` never cuts a tween short, destroys the sprite, and releases its hold. This reshaping is what makes the unknown-type case a single early exit instead of a fourth branch.

The paths must stay the same. I take pos (5, 3) with both spacings 1. Type 0 today starts at x 4 and moves to 4+2 = 6 over 0.5 seconds; the new legs start at `left` 4 and go to `right` 6 over 0.5 seconds.

Type 1 today does the same sweep. It then sets x to the shifted 4 plus 1, which is 5, and y to 3+1 = 4. Finally it moves y to 3+1-2 = 2. The new version jumps to (5, 4) and moves y to `below` 2. The z value stays at pos.z in both, because the x and y tweens never change it.

Type 2 today starts at (4, 2). It moves x to 6, then y to the current 2 plus 2 = 4, then x back to the shifted 4, then y to 2, with times 0.3, 0.2, 0.3 and 0.2. The new legs are right 6, above 4, left 4 and below 2 with the same times, starting from `start.y= below`.

`iTween.Hash` takes the axis name as a key object, so passing `step.axis` produces the same hash as the literal "x" or "y".

The header comment and the summary currently say `allDisable` is simply set true while the attack runs. I update them to describe the counted hold, the kept hold on game over, and the fact that an unknown type spawns nothing. The comments about start offsets move into the step builder, which now holds that geometry.

A test should pin down several things. First, during an attack the sweep's end at T+0.5 leaves `allDisable` true while `noMoreMove` is pending, and the flag becomes false only after `main.clearData()`. Second, the flag also becomes false when the attack ends before the sweep does. Third, with no free slot the early exit still leaves the flag false. Fourth, a type-3 call creates no `paintAnimation_` object and leaves the flag as it was. Fifth, the sequence of tween targets for types 0, 1 and 2 around a known position matches the coordinates worked out above.

@@ -3,7 +3,9 @@
  * neither a monkey nor a wild loot, and tries the border cells only if none are found. If there
  * are still none, it clears data and stops. Otherwise it plays the boss face animation, pops a
  * random free cell and its left and right neighbours whose value is under 10, and starts a red
- * paint sweep through paintAnimationBoss. allDisable is set true while this runs.
+ * paint sweep through paintAnimationBoss. The input lock (allDisable) is counted across both
+ * coroutines, so it is released only when the attack and every sweep it started are done; on
+ * the game-over path the attack keeps its hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,59 +13,99 @@
 
 public partial class mapGenerator : MonoBehaviour {
 
+	// Number of holders of the input lock taken through paintLock; allDisable goes back to false
+	// only when the last of them lets go.
+	private int paintLockCount= 0;
+
+	private void paintLock()
+	{
+		paintLockCount++;
+		allDisable= true;
+	}
+
+	private void paintUnlock()
+	{
+		if(paintLockCount > 0) paintLockCount--;
+		if(paintLockCount == 0) allDisable= false;
+	}
+
+	// One leg of a paint sweep: the sprite may first jump to a point, then slides along one axis
+	// to the target coordinate over the given time.
+	private class PaintSweepStep
+	{
+		public string axis;
+		public float target;
+		public float time;
+		public bool jump;
+		public Vector3 jumpTo;
+
+		public PaintSweepStep(string axis, float target, float time)
+		{
+			this.axis= axis;
+			this.target= target;
+			this.time= time;
+		}
+	}
+
+	// Builds the legs for a sweep type around pos, with the point the sprite starts from; returns
+	// null for a type that has no path. Every path starts one column left and reaches one column
+	// right; with pos.x 5 and spacing 1 it runs from 4 to 6, crossing the target.
+	private PaintSweepStep[] paintSweepSteps(Vector3 pos, int type, out Vector3 start)
+	{
+		float left= pos.x - spacingElementX;
+		float right= pos.x + spacingElementX;
+		float below= pos.y - spacingElementY;
+		float above= pos.y + spacingElementY;
+		start= new Vector3(left, pos.y, pos.z);
+		if(type==0)
+		{
+			return new PaintSweepStep[]{ new PaintSweepStep("x", right, 0.5f) };
+		}
+		if(type==1)
+		{
+			// The second leg recentres on the target column one row above it, so the two-row
+			// downward sweep passes through the target.
+			PaintSweepStep down= new PaintSweepStep("y", below, 0.5f);
+			down.jump= true;
+			down.jumpTo= new Vector3(pos.x, above, pos.z);
+			return new PaintSweepStep[]{ new PaintSweepStep("x", right, 0.5f), down };
+		}
+		if(type==2)
+		{
+			// Starting one row below makes the rectangle traced next enclose the target cell.
+			start.y= below;
+			return new PaintSweepStep[]{
+				new PaintSweepStep("x", right, 0.3f),
+				new PaintSweepStep("y", above, 0.2f),
+				new PaintSweepStep("x", left, 0.3f),
+				new PaintSweepStep("y", below, 0.2f)
+			};
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Moves a paint sprite, loaded by colour name, around the target position; type selects the
-	/// path: 0 sweeps right, 1 sweeps right then down, 2 traces a rectangle.
+	/// path: 0 sweeps right, 1 sweeps right then down, 2 traces a rectangle. Any other type plays
+	/// nothing, spawns no sprite and leaves the input lock as it is.
 	/// </summary>
 	public IEnumerator paintAnimationBoss(string c, Vector3 pos, int type)
 	{
-		allDisable= true;
-		// Starting one column left means a sweep to pos.x plus two spacings crosses the target;
-		// with pos.x 5 and spacing 1 it runs from 4 to 6.
-		pos.x= pos.x - spacingElementX;
-		GameObject anime= Instantiate(Resources.Load("prefabs/blastAnimation/paintAnimation_"+c, typeof(GameObject)), pos, Quaternion.identity) as GameObject;
-		if(type==0)
-		{
-			iTween.MoveTo(anime, iTween.Hash("x", pos.x+(spacingElementX *2), "easeType", "EaseOutSine", "time", 0.5f));
-			// The wait equals the tween time, so Destroy runs only after the move ends.
-			yield return new WaitForSeconds(0.5f);
-			Destroy(anime);
-		}
-		else if(type==1)
-		{
-			iTween.MoveTo(anime, iTween.Hash("x", pos.x+(spacingElementX *2), "easeType", "EaseOutSine", "time", 0.5f));
-			yield return new WaitForSeconds(0.5f);
-			Vector3 animePos= anime.transform.position;
-			// Recentres on the target column and lifts the sprite one row above it, so the two-row
-			// downward sweep passes through the target.
-			animePos.x= pos.x+spacingElementX;
-			anime.transform.position= animePos;
-			animePos= anime.transform.position;
-			animePos.y= pos.y+spacingElementY;
-			anime.transform.position= animePos;
-			iTween.MoveTo(anime, iTween.Hash("y", pos.y+spacingElementY-(spacingElementY*2), "easeType", "EaseOutSine", "time", 0.5f));
-			yield return new WaitForSeconds(0.5f);
-			Destroy(anime);
-		}
-		else if(type==2)
-		{
-			Vector3 animePos= anime.transform.position;
-			// Dropping one row below makes the rectangle traced next enclose the target cell.
-			animePos.y= pos.y-spacingElementY;
-			anime.transform.position= animePos;
-
-			iTween.MoveTo(anime, iTween.Hash("x", pos.x+(spacingElementX *2), "easeType", "EaseOutSine", "time", 0.3f));
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(anime, iTween.Hash("y", anime.transform.position.y+(spacingElementY*2), "easeType", "EaseOutSine", "time", 0.2f));
-			yield return new WaitForSeconds(0.2f);
-
-			iTween.MoveTo(anime, iTween.Hash("x", pos.x, "easeType", "EaseOutSine", "time", 0.3f));
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(anime, iTween.Hash("y", pos.y-spacingElementY, "easeType", "EaseOutSine", "time", 0.2f));
-			yield return new WaitForSeconds(0.2f);
-			Destroy(anime);
-		}
-		allDisable= false;
+		Vector3 start;
+		PaintSweepStep[] steps= paintSweepSteps(pos, type, out start);
+		// Without a path the sprite would never be moved or destroyed, so none is spawned.
+		if(steps == null) yield break;
+		paintLock();
+		GameObject anime= Instantiate(Resources.Load("prefabs/blastAnimation/paintAnimation_"+c, typeof(GameObject)), start, Quaternion.identity) as GameObject;
+		foreach(PaintSweepStep step in steps)
+		{
+			if(step.jump) anime.transform.position= step.jumpTo;
+			iTween.MoveTo(anime, iTween.Hash(step.axis, step.target, "easeType", "EaseOutSine", "time", step.time));
+			// The wait equals the tween time, so the next leg or Destroy runs only after the move ends.
+			yield return new WaitForSeconds(step.time);
+		}
+		Destroy(anime);
+		paintUnlock();
 		
 	}
 
@@ -73,7 +115,7 @@
 		int j;
 		int val;
 		
-		allDisable= true;
+		paintLock();
 		// Each entry is an int array of column then row; the inner pass skips the outer ring.
 		Array freeSlot= new Array(); //SLOT CANDIDATI AD OSPITARE IL LANCIATORE
 		for (j=1;j<widthMap-1;j++)
@@ -103,7 +145,7 @@
 
 		if(freeSlot.length<1) //NIENTE DA FARE, RESETTO TUTTO
 		{
-			allDisable= false;
+			paintUnlock();
 			main.clearData();
 			yield break;
 		}
@@ -124,6 +166,8 @@
 		//FACCIO SCOPPIARE SLOT CENTRALE
 		GameObject ob= GameObject.FindWithTag(x+"_"+y);
 		StartCoroutine(monkeyPop(x,y,true));
+		// The sweep takes its own hold on the input lock, so when it ends before the attack does
+		// the board stays locked.
 		StartCoroutine(paintAnimationBoss("red", ob.transform.position, 0));
 		//FACCIO SCOPPIARE IL SINISTRO?
 		if(x-1 >= 0)
@@ -160,9 +204,10 @@
 			StartCoroutine(resultScreen(false, "move"));
 			yield break;
 		}
-		// Data is cleared and input re-enabled only on the path where play continues.
+		// Data is cleared and the attack's hold released only on the path where play continues;
+		// on game over the hold is kept so the board stays locked.
 		main.clearData();
-		allDisable= false;
+		paintUnlock();
 		
 	}
 
